The account shapes hand consumers raw numbers and leave all the arithmetic to them. Each consumer has to subtract the character count from the character limit, and the same goes for voice slots and voice add/edits. Each one also has to turn the fields ending in `_unix` into times. Every place that does this has to handle nulls, counts that run past their limit, and out-of-range timestamps on its own. The subscription and invoice shapes should expose these derived values directly. They must stay null when inputs are missing, never go negative, never throw, and leave the JSON contract untouched.

Today these DTOs are pure binding targets. SubscriptionDto carries CharacterCount and CharacterLimit as separate nullable longs, and its own comment says nothing works out what remains. VoiceSlotsUsed against VoiceLimit, ProfessionalVoiceSlotsUsed against ProfessionalVoiceLimit, and VoiceAddEditCounter against MaxVoiceAddEdits are all pairs of nullable ints with no relationship expressed. NextCharacterCountResetUnix and InvoiceDto.NextPaymentAttemptUnix are raw longs, and the comment on the former says turning it into a time is left to consumers. The mapper probably repeats or skips these calculations. It currently passes CharacterCount and CharacterLimit through untouched, so any "remaining" figure is computed downstream, if anywhere.

The cause is simply that the type does not own the meaning of its own pairs. The JSON sends a used figure and a cap, and the natural question ("how much is left?") is the one every caller needs answered. Pushing it outward means each caller picks its own answer to the awkward cases. One case is a count above its limit, which can happen when an extension is in play. Another is a partial payload where one side of the pair is missing.

I want the DTO to answer those questions once, as read-only derived members that sit next to the fields they come from. They must not disturb deserialization, so each one is a get-only expression-bodied property marked JsonIgnore. Get-only properties are already skipped when binding. JsonIgnore also keeps them out of any serialized output, so the wire shape and the ExtensionData round trip stay exactly as they are. The raw properties keep their names, types and setters. Everything the mapper reads today, such as dto.CharacterCount, dto.CharacterLimit, dto.HasOpenInvoices and dto.AmountDueCents, compiles and returns the same values.

The arithmetic lives in one small internal static helper placed at the top of the namespace, ahead of UserDto. The alternative the code suggests is to inline `CharacterLimit - CharacterCount` in each property. That would spread the null handling and the floor-at-zero rule across four members, and they would drift. The helper has two Remaining overloads, one for long? and one for int?, because the character fields are longs and the voice fields are ints. Keeping the int overload means the voice-derived members stay int? and match their sources instead of widening. The helper returns null if either input is null. It returns zero when used is greater than or equal to the limit. Otherwise it returns limit minus used.

Flooring at zero is a deliberate choice. A raw count of 10250 against a limit of 10000 subtracts to -250. A consumer showing "characters left" almost certainly wants 0 there, not a negative that looks like a bug. Anyone who needs the overage can still subtract the raw fields themselves, because those are unchanged. The familiar case stays intact: a count of 9000 against a limit of 10000 gives 1000, which is exactly what the existing comment describes a consumer doing by hand.

I do not fold MaxCharacterLimitExtension into the character remainder. These fields do not say whether an extension is actually granted or only available. CanExtendCharacterLimit and AllowedToExtendCharacterLimit hint at a policy, but the payload does not spell it out. Adding the extension would overstate the allowance for accounts that cannot use it. The doc comment on the new character member says so, and the rewritten comment on CharacterCount now points at the derived value instead of claiming nothing computes it.

For the time fields, the helper reads the value as whole seconds since the Unix epoch in UTC via DateTimeOffset.FromUnixTimeSeconds. That method throws ArgumentOutOfRangeException outside the range DateTimeOffset can hold. A getter that throws during property access, or during a debugger or logging walk over the object, would be far worse than a null. So the helper compares against bounds derived from DateTimeOffset.MinValue.ToUnixTimeSeconds() and DateTimeOffset.MaxValue.ToUnixTimeSeconds() and returns null outside them. Deriving the bounds from the framework avoids hard-coding magic numbers.

I apply the conversion only to fields whose JSON names end in `_unix`: next_character_count_reset_unix and next_payment_attempt_unix. UserDto.CreatedAt is also a raw integer, but its name does not state a unit. Its comment deliberately leaves the interpretation to the consumer. Guessing seconds there could silently misplace the date by a factor of a thousand if it is ever milliseconds, so UserDto stays as it is. The rewritten comment on NextCharacterCountResetUnix still says the raw integer is kept as sent, like the other Unix fields, and now names the derived time instead of saying conversion is left to consumers.

For a concrete value, take next_character_count_reset_unix of 1700000000. Today a consumer gets the long 1700000000 and must convert it. With the new member it reads as 2023-11-14T22:13:20+00:00 alongside the unchanged raw long. A value of 253402300800 is one second past the largest representable instant. Today it sits there harmlessly as a long, and a naive FromUnixTimeSeconds call on it would throw. The derived member returns null instead.

One edge I leave alone is zero. A next_payment_attempt_unix of 0 converts to 1970-01-01T00:00:00+00:00. Nothing in these shapes establishes that 0 means "no attempt scheduled", and treating it as absent would be inventing semantics. A consumer that knows otherwise can still check the raw field. Similarly, the invoice amounts remain integer cents. The InvoiceDto comment says no division or rounding happens in that type, and that stays true, since the only invoice addition is the time.

The header comment currently describes the types as shapes with nullable settable properties and extension data. I extend it with a sentence noting that the subscription and invoice shapes also expose JsonIgnore-marked derived values for remaining allowances and UTC times. That way a reader of the top of the file is not surprised by members with no JsonPropertyName. No new import is needed: DateTimeOffset is in System, and the file already relies on implicit usings for Dictionary and List. JsonIgnore lives in System.Text.Json.Serialization, which is already imported.

Tests should pin down the following. Each Remaining overload returns null when either side is null. It returns 0 for equal values and for used above limit. It returns the plain difference otherwise, with 9000 and 10000 giving 1000. The time helper returns null for null, null just outside both bounds, and the correct instant at both bounds and at 1700000000. A deserialization test should check that the derived members reflect the bound fields. A serialization test should check that the output contains only the JSON names already declared plus extension data, with none of the new members. Finally, a payload missing voice_limit should leave the voice slot remainder null while the character remainder is still computed.

@@ -4,11 +4,66 @@
  * nullable with public setters, so a partial payload still deserializes and absent fields are left
  * null. All three types keep unmapped JSON properties in an ExtensionData dictionary, so fields
  * added to the response survive deserialization.
+ * The subscription and invoice shapes also expose a few read-only values derived from their raw
+ * fields (remaining allowances and UTC times for the fields ending in Unix). Those are marked
+ * JsonIgnore, so they never bind from JSON and never appear in serialized output.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace ElevenLabsTts.Core.Internal.Dtos;
+
+/// <summary>
+/// Shared arithmetic behind the read-only values the DTOs below derive from their raw fields.
+/// Every helper returns null when an input is null, so a partial payload never yields a made-up
+/// number or date.
+/// </summary>
+internal static class DtoValues
+{
+    private static readonly long MinUnixSeconds = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+    private static readonly long MaxUnixSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
+    /// <summary>
+    /// Limit minus used, floored at zero so a count past its limit reads as nothing left rather
+    /// than a negative amount.
+    /// </summary>
+    public static long? Remaining(long? used, long? limit)
+    {
+        if (used is null || limit is null)
+        {
+            return null;
+        }
+
+        return used.Value >= limit.Value ? 0 : limit.Value - used.Value;
+    }
+
+    /// <summary>
+    /// Same as the long overload, kept for the int-typed voice counters.
+    /// </summary>
+    public static int? Remaining(int? used, int? limit)
+    {
+        if (used is null || limit is null)
+        {
+            return null;
+        }
+
+        return used.Value >= limit.Value ? 0 : limit.Value - used.Value;
+    }
+
+    /// <summary>
+    /// Reads the value as whole seconds since the Unix epoch in UTC. Values outside the range a
+    /// DateTimeOffset can hold give null instead of throwing.
+    /// </summary>
+    public static DateTimeOffset? FromUnixSeconds(long? seconds)
+    {
+        if (seconds is null || seconds.Value < MinUnixSeconds || seconds.Value > MaxUnixSeconds)
+        {
+            return null;
+        }
+
+        return DateTimeOffset.FromUnixTimeSeconds(seconds.Value);
+    }
+}
 
 internal sealed class UserDto
 {
@@ -71,9 +126,9 @@
     public string? Tier { get; set; }
 
     /// <summary>
-    /// Count and limit are separate values, and nothing here works out what remains. For example, a
-    /// count of 9000 against a limit of 10000 leaves 1000 only once a consumer subtracts, and
-    /// either value may be null.
+    /// Count and limit are kept as sent; CharacterRemaining works out what is left. For example, a
+    /// count of 9000 against a limit of 10000 leaves 1000, and either value being null leaves the
+    /// remainder null.
     /// </summary>
     [JsonPropertyName("character_count")]
     public long? CharacterCount { get; set; }
@@ -81,6 +136,14 @@
     [JsonPropertyName("character_limit")]
     public long? CharacterLimit { get; set; }
 
+    /// <summary>
+    /// Characters left in the current period: CharacterLimit minus CharacterCount, floored at zero.
+    /// Null when either is absent. MaxCharacterLimitExtension is not counted, since these fields do
+    /// not settle whether an extension applies.
+    /// </summary>
+    [JsonIgnore]
+    public long? CharacterRemaining => DtoValues.Remaining(CharacterCount, CharacterLimit);
+
     [JsonPropertyName("max_character_limit_extension")]
     public long? MaxCharacterLimitExtension { get; set; }
 
@@ -112,6 +175,21 @@
     [JsonPropertyName("professional_voice_limit")]
     public int? ProfessionalVoiceLimit { get; set; }
 
+    /// <summary>
+    /// Voice slots left: VoiceLimit minus VoiceSlotsUsed, floored at zero; null when either is
+    /// absent.
+    /// </summary>
+    [JsonIgnore]
+    public int? VoiceSlotsRemaining => DtoValues.Remaining(VoiceSlotsUsed, VoiceLimit);
+
+    /// <summary>
+    /// Professional voice slots left: ProfessionalVoiceLimit minus ProfessionalVoiceSlotsUsed,
+    /// floored at zero; null when either is absent.
+    /// </summary>
+    [JsonIgnore]
+    public int? ProfessionalVoiceSlotsRemaining =>
+        DtoValues.Remaining(ProfessionalVoiceSlotsUsed, ProfessionalVoiceLimit);
+
     [JsonPropertyName("can_extend_voice_limit")]
     public bool? CanExtendVoiceLimit { get; set; }
 
@@ -135,14 +213,27 @@
     public bool? HasOpenInvoices { get; set; }
 
     /// <summary>
-    /// The raw integer is kept as sent, like the other fields ending in Unix; turning it into a
-    /// time is left to consumers.
+    /// The raw integer is kept as sent, like the other fields ending in Unix;
+    /// NextCharacterCountResetAt reads it as seconds since the epoch in UTC.
     /// </summary>
     [JsonPropertyName("next_character_count_reset_unix")]
     public long? NextCharacterCountResetUnix { get; set; }
 
+    /// <summary>
+    /// NextCharacterCountResetUnix as a UTC time; null when absent or out of range.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? NextCharacterCountResetAt => DtoValues.FromUnixSeconds(NextCharacterCountResetUnix);
+
     [JsonPropertyName("max_voice_add_edits")]
     public int? MaxVoiceAddEdits { get; set; }
+
+    /// <summary>
+    /// Voice add/edits left: MaxVoiceAddEdits minus VoiceAddEditCounter, floored at zero; null when
+    /// either is absent.
+    /// </summary>
+    [JsonIgnore]
+    public int? VoiceAddEditsRemaining => DtoValues.Remaining(VoiceAddEditCounter, MaxVoiceAddEdits);
 
     [JsonPropertyName("currency")]
     public string? Currency { get; set; }
@@ -187,6 +278,13 @@
     [JsonPropertyName("next_payment_attempt_unix")]
     public long? NextPaymentAttemptUnix { get; set; }
 
+    /// <summary>
+    /// NextPaymentAttemptUnix read as seconds since the epoch in UTC; null when absent or out of
+    /// range. A raw 0 is not treated specially and reads as the epoch itself.
+    /// </summary>
+    [JsonIgnore]
+    public DateTimeOffset? NextPaymentAttemptAt => DtoValues.FromUnixSeconds(NextPaymentAttemptUnix);
+
     [JsonPropertyName("payment_intent_status")]
     public string? PaymentIntentStatus { get; set; }
 
